The skill pick modal can only be answered with the pointer, by clicking one of the cards. While it is open the game is paused and player input is blocked, so a keyboard player has to reach for the mouse at every level-up. Number keys should pick the matching visible card: 1 for the first, 2 for the second, from the top row or the keypad. A key with no card behind it should do nothing. Keyboard picking must behave exactly like a click. It should be on by default and possible to turn off per scene in the inspector.

Today the screen fills up to `cards.Length` card widgets from the options that `PickForCategory` returns. It gives each shown widget `OnCardPicked` as its callback, sets `Time.timeScale` to 0 and sets `InputBlocked` on the player. A pick can only arrive through that widget callback, which is presumably wired to a click on the card. So there is no keyboard path at all. The player's own input is blocked too, so nothing else in the scene can stand in for it.

The simplest fix that stays inside this screen is to poll the keyboard while the modal is open and route a number key to the same `OnCardPicked` a click would use. Then the sound, `AddOrLevelUp`, and `Hide` with its time-scale reset and callback run in the same order for both paths. I keep no separate "apply the choice" code for keys. Two code paths would drift apart, and the comment in `OnCardPicked` already ties the order of `AddOrLevelUp` before `Hide` to what the completion callback sees.

To map a key to a skill, the screen has to remember the list it is showing. `Show` receives `options` but keeps nothing except the widgets' setup. So I store the list in a field right after the panel is switched on. The empty-pool branch returns before that point, so an empty pick never leaves a stale list behind. `Hide` clears the field. It does so before invoking the callback, because that callback may well raise the next `RequestSkillPick` at once. That re-enters `OnPickRequested` and `Show`, which set a fresh list that must not be wiped afterwards.

The polling lives in `Update`. Unity still calls `Update` while `Time.timeScale` is 0, and `Input.GetKeyDown` is not scaled, so the pause does not get in the way. The check is guarded three ways: by the new inspector toggle, by the stored list being non-null, and by `panel.activeSelf`. Outside a pick it returns immediately. The number of selectable keys is the smaller of the option count and the card count, because options past the card count are never shown. A key for a card the player cannot see must not choose anything. I also cap it at nine, since `Alpha1 + i` and `Keypad1 + i` only stay on digit keys up to 9. Both enum ranges are contiguous in `KeyCode`, so adding the index to the enum is enough.

Some examples. With two options and three cards, the third card is hidden today and clicks on the two visible ones work. With the new lines, pressing 1 calls `OnCardPicked(options[0])` and pressing 2 calls `OnCardPicked(options[1])`. Pressing 3 does nothing, because the loop bound is 2. With five options and three cards, only keys 1 to 3 are live, matching the three cards shown. When the pool is empty, `Show` hides immediately and `Update` never sees a list, so keys do nothing, as before.

A double pick is the edge case I care about most. After the first key is handled, `OnCardPicked` runs `Hide`, which clears the list and deactivates the panel. I return out of the loop right away, so a second key held in the same frame cannot apply a second skill. A click on a card after that is impossible too, because the card lives under the deactivated panel.

I considered putting the key handling inside the card widgets instead, each listening for its own index. But the widgets only know their own `SkillDef` and callback. The number-to-card mapping, and the bound against hidden cards, belong to the screen that decides how many cards are visible. The toggle is a serialized bool defaulting to true. Scenes that build the screen from code, like the example that only sets `panel`, therefore get shortcuts without any extra setup. A scene where number keys mean something else can switch them off.

The screen's `Update` only runs if its own GameObject is active. That is probably true, since the component subscribes to the pick event and owns the panel as a child, but it is worth checking in the scene setup. Also, the legacy `Input` API is assumed to be available. A project that has switched to the new input handling exclusively would need the toggle off, or a different poll.

A test should open a pick with two options on three cards and simulate key 2. It should check that `AddOrLevelUp` receives the second option, that the time scale is back to 1, and that the completion callback ran exactly once. It should also check that key 3 changes nothing, and that a callback which immediately requests another pick leaves the new list selectable by key. I update the class summary so it mentions keyboard picking next to the existing description of the flow.

@@ -7,6 +7,8 @@
     /// chi chiama RequestSkillPick passa la categoria attesa, lo screen mostra le opzioni della pool di
     /// quella categoria e il player ne sceglie una. La callback `onComplete` viene invocata alla
     /// chiusura del modal, dopo la scelta.
+    /// Oltre al click, il player può scegliere con i tasti numerici 1..N (riga o tastierino) della card
+    /// visibile corrispondente; disattivabile da inspector.
     /// </summary>
     public class SkillPickScreen : BaseScreen, ISceneRegisterable
     {
@@ -15,6 +17,9 @@
         System.Action _onComplete;
         ISkillService _skillService;
         PlayerController _player;
+        [SerializeField] bool numberKeyShortcuts = true;   // 1..N pick the matching visible card
+        // Options currently on screen; null while the modal is closed.
+        System.Collections.Generic.List<SkillDef> _options;
 
         public void RegisterSelf() { ServiceLocator.Get<IScreenService>().Register(this); _skillService = ServiceLocator.Get<ISkillService>(); _skillService.OnSkillPickRequested += OnPickRequested; }
         void OnDestroy() { if (_skillService != null) _skillService.OnSkillPickRequested -= OnPickRequested; }
@@ -38,6 +43,7 @@
             // never left waiting.
             if (options.Count == 0) { Hide(); return; } // every skill is at max level: nothing to pick
             panel.SetActive(true);
+            _options = options;
             // Paused until Hide, which always resets the scale to exactly 1, not to an earlier
             // value.
             Time.timeScale = 0f;
@@ -69,11 +75,30 @@
             Hide();
         }
 
+        void Update()
+        {
+            // Update and GetKeyDown keep running while timeScale is 0, so this works during the pause.
+            if (!numberKeyShortcuts || _options == null || !panel.activeSelf) return;
+            // Only visible cards are selectable, and digit keys stop at 9.
+            int count = Mathf.Min(Mathf.Min(_options.Count, cards.Length), 9);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    // Same path as a click; Hide inside clears _options, so no second pick this frame.
+                    OnCardPicked(_options[i]);
+                    return;
+                }
+            }
+        }
+
         void Hide()
         {
             Time.timeScale = 1f;
             if (_player != null) _player.InputBlocked = false;
             panel.SetActive(false);
+            // Cleared before the callback, which may open the next pick and set new options.
+            _options = null;
             // Invoca callback se set. Nullify per evitare double-invoke.
             var cb = _onComplete;
             _onComplete = null;
